A parsed chat line keeps its command, nick, tags and trailing text, but whatever stands between the command and the trailing text is lost. For a chat message that is the channel it was sent to, and for server replies it is the login, subcommand or channel concerned. Code holding a parsed line therefore cannot tell which channel it belongs to. A parsed line should offer those middle parameters in order, and the channel name directly, without its leading `#`, or null when there is none. Everything a parsed line gives today must stay the same.

The gap is at the end of `Parse`. Once the trailing text is cut off, `rest` holds the command and any parameters before the trailing part. The code finds the first space, takes what precedes it as the command, and builds the message from `command`, `nick`, `trailing` and `tags`. What follows that space is never read again. The class summary describes a line as tags, prefix, command, params and trailing, yet the params are the one piece with no counterpart on the object.

Take `:ann!ann@host PRIVMSG #demo :hello`. Today it yields command `PRIVMSG`, nick `ann` and trailing `hello`, and `#demo` disappears. With the new lines those three values are the same, `Parameters` holds the single entry `#demo`, and `Channel` is `demo`. A line such as `ROOMSTATE #demo` shows the loss more plainly: it has no trailing part, so today an untagged one gives a caller only the command. Now it also gives the channel.

I keep `Parameters` to the middle part and do not append the trailing text as a last element. General IRC treats the trailing part as just another parameter, but this class already gives it its own property, and null there means something different from empty. Holding the text in two places would make callers wonder which to read. The chat handler reads `m.Trailing ?? ""`, and the stream source uses `Trailing` as well, so that property has to mean exactly what it means now.

`Channel` looks for the first parameter that starts with `#` and has something after it, not simply for the first parameter. That matters for numeric replies: `:host 353 demo = #room :ann bob` has the parameters `demo`, `=` and `#room`, and taking the first one would return the login. A whisper, whose only parameter is a login, gives null. Because the trailing text is not searched, a message like `PRIVMSG #demo :#hello` still answers `demo`. I drop the `#` so that the value has the same bare form as `Nick`, which makes comparing the two a plain string comparison.

Collecting the parameters means repeatedly cutting one word off the front of `rest`. The tag and prefix branches already do that by hand, each with its own `IndexOf(' ')`, slice and `TrimStart(' ')`, and the command does half of it. A fourth copy would be the wrong way to go, so I put the cut into one helper, `TakeWord`, and let the tags, prefix, command and parameters all use it. Splitting the remainder with `Split(' ')` would be shorter for the parameters alone, but it would leave the duplicated cutting in place and need an option to drop empty entries.

The two early exits need care. Today a line that is only tags or only a prefix, with no space after it, returns null at `if (end < 0)`. With the helper, the whole of such a line is taken as the word and `rest` becomes empty, so the command comes out empty and the existing length check returns null. `@a=b` and `:host` therefore still give null, just a few statements later. The `[1..]` slice is safe because each branch has already checked that the first character is there.

Spacing also has to hold up. `TakeWord` trims the spaces after the word it takes, so a run of spaces between parameters never produces an empty entry, and neither does a space left at the end of `rest`. It does not trim before the word, so a line that begins with a space still has an empty command and still returns null, as the present slice gives.

The constructor takes the parameters last and optionally, after the four arguments it has now, so any code that builds an `IrcMessage` directly keeps compiling and gets an empty list instead of null. `Parse` passes the real list. I expose it as `IReadOnlyList<string>`, since nothing should alter a line once it is parsed.

Tests should pin the `PRIVMSG` line above with all its values, the `353` reply with its three parameters in order and channel `room`, and a whisper with a null channel. They should also cover a bare `PING :host`, which must give an empty list rather than null, and doubled spaces between parameters. Lines holding only tags or only a prefix deserve a case each, because the path by which they reach null is the part of the existing behaviour that moves.

@@ -3,7 +3,12 @@
 namespace TwitchStreaming;
 
 /// <summary>One line of Twitch chat: <c>@tags :prefix COMMAND params :trailing</c>.</summary>
-internal sealed class IrcMessage(string command, string? nick, string? trailing, Dictionary<string, string> tags)
+internal sealed class IrcMessage(
+    string command,
+    string? nick,
+    string? trailing,
+    Dictionary<string, string> tags,
+    IReadOnlyList<string>? parameters = null)
 {
     public string Command => command;
 
@@ -11,6 +16,23 @@
     public string? Nick => nick;
 
     public string? Trailing => trailing;
+
+    /// <summary>The params between the command and the trailing part, in order; empty when there are none.</summary>
+    public IReadOnlyList<string> Parameters { get; } = parameters ?? [];
+
+    /// <summary>The channel the line belongs to, without its <c>#</c>; null when no parameter names one.</summary>
+    public string? Channel
+    {
+        get
+        {
+            // Not always the first: numeric replies put the login before the channel.
+            foreach (var parameter in Parameters)
+            {
+                if (parameter.Length > 1 && parameter[0] == '#') return parameter[1..];
+            }
+            return null;
+        }
+    }
 
     /// <summary>A tag's value, unescaped; null when the line has no such tag.</summary>
     public string? Tag(string tagName) => tags.TryGetValue(tagName, out var value) ? value : null;
@@ -22,25 +44,19 @@
         var tags = new Dictionary<string, string>(StringComparer.Ordinal);
         if (rest.StartsWith("@"))
         {
-            var end = rest.IndexOf(' ');
-            if (end < 0) return null;
-            foreach (var tag in rest[1..end].ToString().Split(';'))
+            foreach (var tag in TakeWord(ref rest)[1..].ToString().Split(';'))
             {
                 var eq = tag.IndexOf('=');
                 if (eq < 0) tags[tag] = "";
                 else tags[tag[..eq]] = Unescape(tag[(eq + 1)..]);
             }
-            rest = rest[(end + 1)..].TrimStart(' ');
         }
 
         string? nick = null;
         if (rest.StartsWith(":"))
         {
-            var end = rest.IndexOf(' ');
-            if (end < 0) return null;
-            var prefix = rest[1..end];
+            var prefix = TakeWord(ref rest)[1..];
             nick = prefix.IndexOf('!') is var bang and >= 0 ? prefix[..bang].ToString() : null;
-            rest = rest[(end + 1)..].TrimStart(' ');
         }
 
         string? trailing = null;
@@ -50,11 +66,23 @@
             trailing = rest[(colon + 2)..].ToString();
             rest = rest[..colon];
         }
-        var space = rest.IndexOf(' ');
-        var command = (space < 0 ? rest : rest[..space]).ToString();
+        // A line of only tags or only a prefix leaves nothing here, so it ends as one without a command.
+        var command = TakeWord(ref rest).ToString();
         if (command.Length == 0) return null;
 
-        return new IrcMessage(command, nick, trailing, tags);
+        var parameters = new List<string>();
+        while (!rest.IsEmpty) parameters.Add(TakeWord(ref rest).ToString());
+
+        return new IrcMessage(command, nick, trailing, tags, parameters);
+    }
+
+    // Cuts the text up to the next space off the front of rest, along with the spaces after it.
+    private static ReadOnlySpan<char> TakeWord(ref ReadOnlySpan<char> rest)
+    {
+        var space = rest.IndexOf(' ');
+        var word = space < 0 ? rest : rest[..space];
+        rest = space < 0 ? default : rest[(space + 1)..].TrimStart(' ');
+        return word;
     }
 
     // Twitch escapes ; space \ CR LF in tag values as \: \s \\ \r \n.
